Every host that loads the upload module gets the Jingdong and Tmall upload handlers, whether or not it serves those shops. A host that does not handle one of them has no way to say so, and an upload type for that shop still finds a handler ready to act on it. We want a host to be able to leave out the Jingdong handlers, the Tmall handlers, or both, each independently. A host that says nothing must keep getting exactly the registrations it gets today, and the unnamed delete service must stay available whatever is chosen.

The module registers its handlers as IUploadBaseService under the string form of an UploadTypeEnum member. The three Jingdong handlers and the two Tmall handlers are registered unconditionally, so any container built after this registration knows "Jingdong_AddItem", "Jingdong_ModifyItem", "Jingdong_DeleteItem", "NEW_ITEM_TMALL" and "Tmall_ModifyItem". Nothing on ServiceRegister lets the host influence that. If a host does not serve one of these shops, a stray upload type still resolves to a live handler instead of failing at the lookup.

A host cannot easily work around this from outside. The comment near the Tmall lines says that a second IUploadBaseService under an existing name becomes the one Autofac resolves, so a host could register a dummy handler over each name. That means knowing every key and writing a class whose only job is to refuse, and the name would still appear to be supported. Not making the registration in the first place is cleaner, and the only place that can decide that is here, where the registrations are made.

I want two boolean properties on ServiceRegister, ExcludeJingdong and ExcludeTmall, each guarding its own group of registrations. I phrase them as exclusions because an unset bool is false, so an untouched instance registers everything without needing a constructor to set defaults. That matters because the host probably creates this class through its parameterless constructor, perhaps by reflection over IRegisterBase. Constructor arguments would either break that or force me to keep a second constructor. A single set of excluded upload types would be more flexible, but it would need a check at every registration and would let a host drop one Jingdong operation while keeping the others, which nobody needs here. The other platform registrations stay unconditional, since only these two shops are in question.

Taking Jingdong_DeleteItem as an example, today its ToString() gives "Jingdong_DeleteItem" and that name always leads to DeleteItemJingdongService. With ExcludeJingdong left at false the result is the same. With it set to true, the name is never registered by this module, so a plain resolve by that name fails with Autofac's error for a missing service. With only ExcludeJingdong set, "NEW_ITEM_TMALL" still leads to NewItemTmallService, because the two switches do not touch each other.

The placement of DeleteItemService needs care. It sits directly after the Jingdong delete handler, which makes it look like part of that group, but it is registered unnamed as IDeleteItemService and its comment says it is kept apart from the named handlers. It has to stay outside both conditions, otherwise excluding one shop would remove a service that the rest of the module relies on. The order of the registrations also stays as it is, so nothing shifts for a host that excludes nothing.

Timing is the other thing a host can get wrong. The properties only have an effect while AddRegister runs, so setting one afterwards changes nothing in that builder. I state this on both properties. The opening comment also has to change, since it promises that code holding an upload type can get its handler by name, and that no longer holds for an excluded shop. What still has to be checked is how the code that looks handlers up reacts to a missing name; it probably lets the Autofac exception through, which is reasonable for a host that has opted out.

A test should build a container from a fresh instance and confirm that all five names resolve to the same handler types as before. It should then set each property alone and confirm that only that shop's names disappear, and set both and confirm that IDeleteItemService still resolves. Checking each switch alone is the most useful part, because a guard placed around the wrong group would pass a test that only sets both.

@@ -3,7 +3,9 @@
  * AddRegister. IUploadService and IDeleteItemService each get a single unnamed implementation.
  * Each platform-and-operation handler is registered as IUploadBaseService under a name taken from
  * an UploadTypeEnum member. Code holding an upload type can then get its handler by converting the
- * enum value to the same string and resolving IUploadBaseService by that name.
+ * enum value to the same string and resolving IUploadBaseService by that name. The host can leave
+ * out the Jingdong or Tmall handlers before calling AddRegister; this module then registers
+ * nothing under their names.
  */
 using Renrafen.Tool.ComModule.Upload.IService;
 using Renrafen.Tool.ComModule.Upload.Service;
@@ -19,6 +21,18 @@
 
     public class ServiceRegister : ToolBox.Common.IRegisterBase
     {
+        /// <summary>
+        /// Set to true to leave out every Jingdong handler. False by default, which registers them.
+        /// Only read while AddRegister runs, so it must be set before that call.
+        /// </summary>
+        public bool ExcludeJingdong { get; set; }
+
+        /// <summary>
+        /// Set to true to leave out every Tmall handler. False by default, which registers them.
+        /// Only read while AddRegister runs, so it must be set before that call.
+        /// </summary>
+        public bool ExcludeTmall { get; set; }
+
         /// <summary>
         /// Only adds registrations and resolves nothing, so the builder must still be built before
         /// any of these services can be obtained.
@@ -43,19 +57,25 @@
             builder.Register<DeleteItemTaobaoService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.DELETE_ITEM_TAOBAO.ToString());
             builder.Register<ModifyItemPaipaiService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.MODIFY_ITEM_PAIPAI.ToString());
             builder.Register<ModifyItemTaobaoService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.MODIFY_ITEM_TAOBAO.ToString());
-            // Jingdong keys come from mixed-case member names, so the strings are like
-            // "Jingdong_AddItem" rather than upper case like the Paipai and Taobao keys.
-            builder.Register<NewItemJingdongService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.Jingdong_AddItem.ToString());
-            builder.Register<ModifyItemJingdongService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.Jingdong_ModifyItem.ToString());
-            builder.Register<DeleteItemJingdongService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.Jingdong_DeleteItem.ToString());
+            if (!ExcludeJingdong)
+            {
+                // Jingdong keys come from mixed-case member names, so the strings are like
+                // "Jingdong_AddItem" rather than upper case like the Paipai and Taobao keys.
+                builder.Register<NewItemJingdongService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.Jingdong_AddItem.ToString());
+                builder.Register<ModifyItemJingdongService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.Jingdong_ModifyItem.ToString());
+                builder.Register<DeleteItemJingdongService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.Jingdong_DeleteItem.ToString());
+            }
             // Registered unnamed like IUploadService and kept apart from the named
             // IUploadBaseService handlers.
             builder.Register<DeleteItemService>().As<IDeleteItemService>();
             // Tmall and Ixvonex have add and modify handlers only.
-            builder.Register<NewItemTmallService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.NEW_ITEM_TMALL.ToString());
-            // Tmall_ModifyItem follows the Jingdong naming style while NEW_ITEM_TMALL above does
-            // not, so the two Tmall keys differ in form.
-            builder.Register<ModifyItemTmallService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.Tmall_ModifyItem.ToString());
+            if (!ExcludeTmall)
+            {
+                builder.Register<NewItemTmallService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.NEW_ITEM_TMALL.ToString());
+                // Tmall_ModifyItem follows the Jingdong naming style while NEW_ITEM_TMALL above does
+                // not, so the two Tmall keys differ in form.
+                builder.Register<ModifyItemTmallService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.Tmall_ModifyItem.ToString());
+            }
             builder.Register<NewItemIxvonexService>().As<IUploadBaseService>().Named(Renrafen.Tool.ComModule.DbEntity.UploadTypeEnum.NEW_ITEM_IXVONEX.ToString());
             // Each name here is used once. A second IUploadBaseService registered under an
             // existing name would become the one Autofac resolves for that name.
